Pictures on the challenge sent screen are not always decoded for the size they are shown at. The game icon ignores the width its layout gives it and practically always uses the small profile size. The tutorial robot picture is requested with a raw dip value where the other pictures use pixels. Profile pictures whose width comes from the parent drop to a fixed size too. All of them should be loaded for their real display width, so they look sharp on dense screens. The existing dip sizes should remain the fallback when no width is known, and leaving the screen must still stop outstanding loads.

Three places in this fragment decide how large a bitmap to ask the tracker for, and each does it differently. `LoadProfilePicture` reads the width from the layout parameters, `LoadAppThumbnail` reads the measured `Width` of the view, and the tutorial branch passes `Profile_Picture_Size_Medium` straight through. Only the first has a sound basis, and even that one gives up too early in some layouts.

The game icon is the clearest case. `LoadAppThumbnail` starts from `icon.Width` and replaces a 0 with the small profile size in pixels. The comment above it already says that the measured width is 0 until layout and that this runs from `OnCreateView`. So the branch meant as a fallback is the normal path, and a width set in the layout is never consulted. If the icon is displayed wider than the small profile size, the bitmap is stretched and looks soft.

The robot picture has a unit problem. The tutorial branch hands the constant to `GetBitmapFromResource` as it stands, while the same kind of constant goes through `PlatformUtils.ConvertDipToPix` before it reaches `GetProfileBitmapFromHash` and `GetBitmapFromAsset`. I infer that the resource method takes pixels like its two siblings. That is probably so, but it should be checked against the tracker before this goes in, because converting twice would decode a needlessly large robot.

The third weakness is in `LoadProfilePicture`. Its test is `size <= 0`, which treats every non-positive layout width alike. A WrapContent width of -2 really has no size of its own before there is a picture, so a fixed size is fair there. A width of -1, matching the parent, or 0, as used with weights, does have a real value, only not until the first layout pass. Falling back immediately throws that value away.

Some numbers make this concrete. Suppose the game icon has a fixed layout width of 300 pixels and the small profile size converts to 150. At present `icon.Width` is 0 when the load starts, so 150 is requested and scaled up to twice its width. With the new rule the layout width 300 is positive and is used at once. For the robot, suppose the medium constant is 90, the density factor is 3 and the view's layout width is 270 pixels: today 90 is passed, afterwards 270.

I want one rule for all of these, so the choice of size moves into a single helper, `LoadAtDisplaySize`. It takes the view, the cancellation source, the fallback in dip and the load itself, and calls the load with a width in pixels and the token. A positive layout width is used directly. WrapContent takes the converted fallback directly. Otherwise a measured width is used if there already is one, and only when there is none does the load wait for layout.

The smaller repair would be to copy the layout parameter check from `LoadProfilePicture` into `LoadAppThumbnail` and wrap the robot constant in a conversion. That fixes fixed widths but leaves the parent-dependent widths wrong, and it keeps three versions of the decision in one class. I also considered postponing every load until after layout. That would delay pictures whose size is known from the start and gain nothing for WrapContent, since an empty image view usually measures to 0.

For the waiting case I use `Post` on the view itself. A view that is not attached yet keeps posted work until it is attached, and the work then runs on the UI thread after the layout pass. A global layout listener would do the same job but has to be unregistered by hand and can fire several times. If the width is still 0 when the posted work runs, for instance because the view is gone, the dip fallback applies, so a picture is always requested while the screen is alive.

Waiting introduces one new moment to think about: the screen can be torn down between posting and running. The sources are cancelled in `OnDestroyView`, so the posted work looks at the token first and returns when cancellation has been requested. The token is read when the helper is called and passed on to the load, rather than fetched from the field later. If the view is created again with fresh sources, leftover work from the old view still sees its own cancelled token.

`LoadAppThumbnail` needs some care with failures. It is an `async Task` method, and the `Substring(22)` on the icon link can throw for a short link, which today ends up in the returned task. I keep that computation in the method body, outside the callback, so a short link behaves exactly as before instead of surfacing from a posted action. The thumbnail hash is also read up front. The signature stays as it is.

The decode callbacks do not change what they do. The profile picture callbacks still set the bitmap and return true, and clear the image on failure; the game icon does the same through `SetImageBitmap`. The robot still goes through `onDecode` with an empty failure callback. Only the requested size, and in the waiting case the start time, are different.

What a user can notice is therefore limited. Pictures with a fixed width are requested at that width, the robot is larger in pixels, and pictures sized by their parent start loading after the first layout rather than before it. Wider bitmaps take more memory, but only as much as the view actually displays across. `ChallengeCompletedActivity` creates this fragment through the parameterless constructor, and nothing about that has to change.

Three comments become wrong and have to move with the code. The note on the cancellation sources says `UpdateScreen` reads their tokens, which is now the helper's work, the summary above `LoadProfilePicture` says every non-positive width falls back to the dip size, and the summary above `LoadAppThumbnail` describes the small size as the usual fallback. The file header also gains a few words saying that loads waiting for layout never start once the screen is gone.

A test should pin the size passed on for each kind of width. A layout width of 300 gives 300 immediately; -2 gives the converted dip size immediately; -1 or 0 with no measured width gives nothing until layout and then the measured width, or the converted dip size if that is still 0. One more case should cancel the source before the posted work runs and assert that the load is never called. On a device, a layout with a wide game icon and the tutorial opponent are the two screens worth looking at.

@@ -6,7 +6,8 @@
  * the layout, fills the fixed labels, creates one cancellation source per image, then calls
  * UpdateScreen. UpdateScreen starts the image loads through the shared bitmap tracker and, outside
  * tutorial mode, awaits the opponent profile before filling the rest. OnDestroyView cancels the
- * three sources so image loads still running are signalled to stop.
+ * three sources so image loads still running are signalled to stop, and loads still waiting for
+ * their view to be laid out never start.
  */
 using System;
 using System.Threading;
@@ -47,7 +48,8 @@
         private Typeface _TypeFace;
         /// <summary>
         /// One source per image, so each load has its own token; all three are created in
-        /// OnCreateView before UpdateScreen reads their tokens, and cancelled in OnDestroyView.
+        /// OnCreateView before UpdateScreen passes them on, and cancelled in OnDestroyView. A load
+        /// that waits for layout checks its token before it starts.
         /// </summary>
         private CancellationTokenSource _MeIconCancellationTokenSource;
         private CancellationTokenSource _OpponentIconCancellationTokenSource;
@@ -195,8 +197,11 @@
             {
                 // The robot picture comes from a drawable resource; onDecode sets it, and the
                 // empty failure callback leaves the picture as it was.
-                _Tracker.GetBitmapFromResource(Activity, Resource.Drawable.omlet_robot, OmletApp.Profile_Picture_Size_Medium,
-                    _OpponentIconCancellationTokenSource.Token, onDecode, () => { });
+                // The size is in pixels, like that of every other image on this screen.
+                LoadAtDisplaySize(_ChallengeePicture, _OpponentIconCancellationTokenSource, OmletApp.Profile_Picture_Size_Medium, (size, token) =>
+                {
+                    _Tracker.GetBitmapFromResource(Activity, Resource.Drawable.omlet_robot, size, token, onDecode, () => { });
+                });
 
                 _ChallengeeName.Text = _ViewModel.LocalizedOmletRobot;
 
@@ -306,68 +311,110 @@
         }
 
         /// <summary>
-        /// Uses the layout width from the layout parameters; a non-positive width, such as the -2
-        /// of WrapContent, falls back to the given dip size converted to pixels. The success
-        /// callback sets the bitmap and returns true; the failure callback clears the image.
+        /// Loads the picture for the width it is displayed at, with the given dip size as the
+        /// fallback. The success callback sets the bitmap and returns true; the failure callback
+        /// clears the image.
         /// </summary>
         void LoadProfilePicture(RoundedImageView icon, byte[] hash, CancellationTokenSource cancellationSource, int dip)
         {
-            var size = icon.LayoutParameters.Width;
-            if (size <= 0)
-            {
-                size = PlatformUtils.ConvertDipToPix(dip);
-            }
-            this._Tracker.GetProfileBitmapFromHash(hash, size, BlobFilter.None, cancellationSource.Token, (Bitmap b, bool initial) =>
-            {
-                icon.ImageBitmap = b;
-                return true;
-            }, () =>
-            {
-                icon.ImageBitmap = null;
-            }, useOmletIcon: false);
-        }
-
-        /// <summary>
-        /// The measured Width is 0 until the view has been laid out, and this runs from
-        /// OnCreateView, so the small profile size in dip is the usual fallback. Bundled apps load
-        /// their icon from an asset; others load by thumbnail hash.
+            LoadAtDisplaySize(icon, cancellationSource, dip, (size, token) =>
+            {
+                this._Tracker.GetProfileBitmapFromHash(hash, size, BlobFilter.None, token, (Bitmap b, bool initial) =>
+                {
+                    icon.ImageBitmap = b;
+                    return true;
+                }, () =>
+                {
+                    icon.ImageBitmap = null;
+                }, useOmletIcon: false);
+            });
+        }
+
+        /// <summary>
+        /// Loads the icon for the width it is displayed at, with the small profile size in dip as
+        /// the fallback. Bundled apps load their icon from an asset; others load by thumbnail
+        /// hash.
         /// </summary>
         private async Task LoadAppThumbnail(ElvoraAppItem app, ImageView icon, CancellationTokenSource cancellationSource)
         {
-            var size = icon.Width;
-            if (size == 0)
-            {
-                size = PlatformUtils.ConvertDipToPix(OmletApp.Profile_Picture_Size_Small);
-            }
-
             if (app.IsBundled)
             {
                 // The asset file name is the link with its first 22 characters removed; a shorter
                 // link makes Substring throw.
                 var fileName = app.IconBlobLinkString.Substring(22);
-                this._Tracker.GetBitmapFromAsset(fileName, size, BlobFilter.None, cancellationSource.Token, (Bitmap b, bool initial) =>
-                {
-                    icon.SetImageBitmap(b);
-                    return true;
-                }, () =>
-                {
-                    icon.SetImageBitmap(null);
+                LoadAtDisplaySize(icon, cancellationSource, OmletApp.Profile_Picture_Size_Small, (size, token) =>
+                {
+                    this._Tracker.GetBitmapFromAsset(fileName, size, BlobFilter.None, token, (Bitmap b, bool initial) =>
+                    {
+                        icon.SetImageBitmap(b);
+                        return true;
+                    }, () =>
+                    {
+                        icon.SetImageBitmap(null);
+                    });
                 });
             }
             else
             {
-                this._Tracker.GetProfileBitmapFromHash(app.ThumbnailHash, size, BlobFilter.None, cancellationSource.Token, (Bitmap b, bool initial) =>
-                {
-                    icon.SetImageBitmap(b);
-                    return true;
-                }, () =>
-                {
-                    icon.SetImageBitmap(null);
-                }, useOmletIcon: false);
-            }
-        }
-
-
+                var hash = app.ThumbnailHash;
+                LoadAtDisplaySize(icon, cancellationSource, OmletApp.Profile_Picture_Size_Small, (size, token) =>
+                {
+                    this._Tracker.GetProfileBitmapFromHash(hash, size, BlobFilter.None, token, (Bitmap b, bool initial) =>
+                    {
+                        icon.SetImageBitmap(b);
+                        return true;
+                    }, () =>
+                    {
+                        icon.SetImageBitmap(null);
+                    }, useOmletIcon: false);
+                });
+            }
+        }
+
+
+
+        /// <summary>
+        /// Calls load with the width in pixels at which the view is displayed. A fixed layout width
+        /// is used at once. WrapContent has no width of its own before there is a picture, so it
+        /// takes the given dip size converted to pixels. Any other width depends on the parent and
+        /// is only known after layout, so the load waits for that when necessary.
+        /// </summary>
+        void LoadAtDisplaySize(View icon, CancellationTokenSource cancellationSource, int dip, Action<int, CancellationToken> load)
+        {
+            var token = cancellationSource.Token;
+            var layoutWidth = icon.LayoutParameters.Width;
+            if (layoutWidth > 0)
+            {
+                load(layoutWidth, token);
+                return;
+            }
+
+            int fallback = PlatformUtils.ConvertDipToPix(dip);
+            if (layoutWidth == ViewGroup.LayoutParams.WrapContent)
+            {
+                load(fallback, token);
+                return;
+            }
+
+            if (icon.Width > 0)
+            {
+                load(icon.Width, token);
+                return;
+            }
+
+            // Posted work runs once the view is attached and has been through a layout pass.
+            icon.Post(() =>
+            {
+                // The screen may have been left while the load was waiting.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // The width is still 0 when the view takes no part in the layout.
+                load(icon.Width > 0 ? icon.Width : fallback, token);
+            });
+        }
 
         void OnClose(object sender, EventArgs e)
         {
